Sharing a device and scanning for devices each show a progress dialog, and both carry their own copy of the same setup: owner window, no cancelling, text. Only the text differs. The copies can drift apart, leaving one dialog without an owner or cancellable while its worker runs. Please have that setup in one place, with both dialogs looking and behaving exactly as now.

CreateShare and UpdateDeviceList both build a DlgTProgress by hand. Each creates the dialog, passes it to HelperWindow.SetWndOwnerSafe with _PM.wndOwnable, sets DialogText, turns CancelAllowed off, creates a fresh DlgProgressSettings and then calls RunWorkerThread. The two sequences match statement for statement except for the text and the worker method. Nothing is broken today, but the rules for these dialogs are written down twice. CancelAllowed matters most: the switch on _createShareResult and the loop over _PrinterList both read fields after the call returns, so a dialog that let the user out early would probably leave them working with an unfinished result.

I put the common part into a private method, CreateProgressDialog, which takes the text and returns a dialog that is ready to run. Each caller then has two steps left: get the dialog and run its own worker on it. The settings object is never touched between its creation and the call, so I create it directly in the argument and drop the local variable. The order inside the helper stays as it is in both copies: owner first, then text, then CancelAllowed.

The obvious alternative is a helper that also takes the worker and starts it. I decide against that for two reasons. It would have to name the delegate type that RunWorkerThread expects; that is probably DoWorkEventHandler, but it would still have to be checked, whereas passing the method name directly at the call keeps working as it does now. The second reason is readability: the comment in CreateShare explains that the switch depends on RunWorkerThread returning only once the worker is done, and that remark belongs beside the actual call. Hiding the call in a helper would separate the warning from the thing it warns about.

For the share path, the present lines give a dialog with the text "Freigabe wird erstellt...", the owner from _PM.wndOwnable and CancelAllowed false, run with DlgProgressWorkerThreadCreateShare. Under the new lines the helper receives that same string and returns a dialog with the same three properties, and the same worker runs on it. For the scan, "Geräte werden analysiert..." goes through the same way with DlgProgressWorkerThread. The helper creates a new dialog on every call and keeps no reference, so a scan that follows a share never gets a window that has already been used.

The page class that owns this object creates it with the parameterless constructor and forwards the lifecycle calls such as OnInitPage and OnKillActive, none of which is affected; the helper is private, so nothing new is exposed. A test should pin down that both operations show their own text, have an owner and cannot be cancelled, and that the result fields are read only after the worker finishes. Since a real window is involved, that is probably a manual check: share a device once, refresh the list once, and compare both dialogs.

@@ -212,14 +212,10 @@
                 return lret;
             }
 
-            DlgMisc.DlgTProgress dlg = new DlgMisc.DlgTProgress();
-            HelperWindow.SetWndOwnerSafe(dlg, _PM.wndOwnable);
-            dlg.DialogText = "Freigabe wird erstellt...";
-            dlg.CancelAllowed = false;
-            DlgMisc.DlgProgressSettings settings = new DlgMisc.DlgProgressSettings();
+            DlgMisc.DlgTProgress dlg = CreateProgressDialog("Freigabe wird erstellt...");
             // The switch reads _createShareResult right after this call, so it depends on the call
             // returning only once the worker is done.
-            dlg.RunWorkerThread(settings, DlgProgressWorkerThreadCreateShare);
+            dlg.RunWorkerThread(new DlgMisc.DlgProgressSettings(), DlgProgressWorkerThreadCreateShare);
 
             switch (_createShareResult)
             {
@@ -257,6 +253,21 @@
         }
 
         /// <summary>
+        /// Creates the progress dialog both workers run on. It cannot be cancelled, because the
+        /// callers read the worker's result fields as soon as the dialog returns.
+        /// </summary>
+        /// <param name="dialogText">Text shown while the worker is running.</param>
+        private DlgMisc.DlgTProgress CreateProgressDialog(string dialogText)
+        {
+            DlgMisc.DlgTProgress dlg = new DlgMisc.DlgTProgress();
+            HelperWindow.SetWndOwnerSafe(dlg, _PM.wndOwnable);
+            dlg.DialogText = dialogText;
+            dlg.CancelAllowed = false;
+
+            return dlg;
+        }
+
+        /// <summary>
         /// Clears the list and resets the input fields before scanning, so a selection made earlier
         /// does not survive a refresh.
         /// </summary>
@@ -267,12 +278,8 @@
 
             _PrinterList = new List<Local_Printer>();
 
-            DlgMisc.DlgTProgress dlg = new DlgMisc.DlgTProgress();
-            HelperWindow.SetWndOwnerSafe(dlg, _PM.wndOwnable);
-            dlg.DialogText = "Geräte werden analysiert...";
-            dlg.CancelAllowed = false;
-            DlgMisc.DlgProgressSettings settings = new DlgMisc.DlgProgressSettings();
-            dlg.RunWorkerThread(settings, DlgProgressWorkerThread);
+            DlgMisc.DlgTProgress dlg = CreateProgressDialog("Geräte werden analysiert...");
+            dlg.RunWorkerThread(new DlgMisc.DlgProgressSettings(), DlgProgressWorkerThread);
 
             // Only printers whose _Shared flag is not true are offered; each is converted into a
             // VMDDevice and wrapped in MViewType for binding.
